The in-game log window shows every message in the same text style, and nothing says whether a line was plain output, a warning or an error. On a device, a failure is easily lost among routine messages. Warnings and errors should stand out by colour, with assertions and exceptions counted as errors. A row beneath the list should show how many stored messages each of the three kinds has, and let the user hide or show each kind. Everything starts visible, hiding discards nothing, and SaveToFile must keep writing every stored message as plain text.

The window loses severity at the door. HandleLog receives a LogType from Unity along with the text, but its own comment says the type argument is not stored, and the method ends with this.logs.Add(message). The list is a List<string>, so by the time anything is drawn there is no way to tell an exception from a routine trace. No drawing change alone can fix that. The severity has to be kept with the message first.

The drawing code shows the consequence. ConsoleWindow walks logs and calls GUILayout.Label for each string with the one shared style, so every entry looks alike. Someone reading this on a phone has to scan the wording of each line to find the failure, and cannot narrow the list. Game attaches this component with AddComponent and CheatCallbacks turns it on through show, so it is an on-device tool, which is exactly where no editor console is likely to be at hand.

I want the list to hold small entries, each a message and its severity. A second list of severities running parallel to the strings would also work, but RemoveRange and every other operation on the list would then have to be repeated on both, and one missed call would pair messages with the wrong colour. A private struct called LogEntry keeps the two together, and since logs is private the change of element type cannot reach any other class.

Unity has five log types, but five filters would crowd a phone screen and split things a reader thinks of as one. I reduce them to three groups. LogType.Warning is a warning; Error, Assert and Exception are all errors; anything else is a plain log. The default branch in SeverityOf takes LogType.Log and would also take a value I do not list, so an unexpected type still appears as ordinary output and is never lost.

Guessing the severity from the text, say by looking for the word Error, is tempting because the list could stay as strings. It would be wrong in both directions: a plain message that mentions an error would be coloured as one, and a warning without the word would be missed. Unity already supplies the answer as an argument, so I use that.

For colour I make two more styles in OnEnable, each a copy of style with only the normal text colour changed: a dark orange for warnings and red for errors. Copying carries over the font size and whatever else style holds at that point. Tinting through GUI.contentColor is the other route, but it multiplies the text colour, so it depends on the base text being light and does nothing useful for dark text. Separate styles do not have that dependency.

The style field is public, so other code may replace it while the game runs. StyleFor therefore returns the field itself for plain messages at the moment of drawing, and a replacement still takes effect for them as it does now. The warning and error styles are copies taken in OnEnable, so they do not follow a later replacement. I accept that, because the alternative is building styles on every draw for a case that probably never occurs.

Where the filter row goes matters more than it seems. IMGUI runs the window function once to lay controls out and again for input and painting, and it expects the same controls each time. If the filter buttons came before the list, a tap would change severityShown and the loop right after it would produce a different number of labels than the layout pass recorded, which raises an argument error. Drawn after EndScrollView, the tap only affects the next pass, which starts with a fresh layout.

Counting happens inside the same loop that draws. Each entry increments its group's count before the visibility check, so a hidden group still reports how many messages it holds. That is the point of the number: with errors hidden, a rising Errors count still tells the reader something is wrong. Keeping running totals as fields would save a short loop, but they would have to be corrected on every add, trim and clear, and a local array cannot drift.

Take three messages arriving in order: "Level loaded" as LogType.Log, "Missing sound" as LogType.Warning and "Index out of range" as LogType.Exception. Today the list holds three bare strings and the window draws three labels in one style. With the new lines the entries carry Log, Warning and Error, the labels come out in the shared style, orange and red, and the row reads "Logs (1)", "Warnings (1)" and "Errors (1)".

If the reader then taps the first two buttons, severityShown becomes false, false, true. The next layout draws only "Index out of range", the buttons for the two hidden groups turn grey through styleButtonOff, and the counts still read one each. Tapping a grey button brings its messages back in their original positions, because the loop skips entries and never removes them. Hiding all three leaves an empty list with the row still there to undo it.

SaveToFile currently hands logs.ToArray() to WriteAllLines, which no longer compiles once the elements are structs. I project each entry back to its message, so LogDump.txt gets the same text in the same order as before, with no severity prefix. I considered writing only what is visible, but a dump is usually taken to study a problem later, and silently leaving out messages because of a display setting would be a nasty surprise. Anything that reads the file also keeps working.

Two limits stay. When the list is trimmed, RemoveRange(0, 10) still drops the ten oldest entries whatever their severity, so a flood of plain messages can push an old error out. Favouring errors there would change what gets saved, which is a separate decision. The extra row is also a tenth of the screen height, so the list area should shrink by about that much. If hiding a group makes the content much shorter, the scroll view probably clamps its position, but I want to check that on a device.

A test should call the handler with one message of each LogType and pin the grouping, with Assert and Exception landing beside Error. It should check that hiding a group leaves the stored entries untouched, and that the saved file holds every message, bare and in order, even with all groups hidden. The tap itself deserves a manual check in a running window: toggling a populated group must not produce a layout error in the console, since that is the failure the placement of the row is there to prevent.

@@ -1,6 +1,7 @@
 /*
- * Collects every Unity log message into an in-memory list and, when shown, draws the list as a
- * full-screen IMGUI window with Clear, Toggle and SaveToFile buttons. OnEnable subscribes
+ * Collects every Unity log message and its severity into an in-memory list and, when shown, draws
+ * the list as a full-screen IMGUI window, coloured by severity, with a row of severity filters and
+ * a row of Clear, Toggle and SaveToFile buttons below it. OnEnable subscribes
  * HandleLog to Application.logMessageReceived and builds the styles. OnGUI draws the window only
  * while _show is true, and ConsoleWindow lays out the list and the buttons. Update and
  * ConsoleWindow share scrollPosition, so a touch drag moves the same scroll view that IMGUI draws.
@@ -15,7 +16,21 @@
 public class LoggerWindow : MonoBehaviour
 {
     private Vector2 scrollPosition;
-	private List<string> logs = new List<string>();
+	/// <summary>
+	/// Groups the window tells apart; the values index severityNames and severityShown.
+	/// </summary>
+	private enum Severity { Log = 0, Warning = 1, Error = 2 }
+
+	private struct LogEntry
+	{
+		public string message;
+		public Severity severity;
+	}
+
+	private List<LogEntry> logs = new List<LogEntry>();
+	private string[] severityNames = new string[] {"Logs", "Warnings", "Errors"};
+	// Only decides what is drawn; hidden messages stay in the list.
+	private bool[] severityShown = new bool[] {true, true, true};
 	/// <summary>
 	/// Starts at the screen size read when the component is created; OnGUI then stores back
 	/// whatever rect GUILayout.Window returns.
@@ -37,6 +52,9 @@
 	public GUIStyle style;
 
 	private GUIStyle styleButton;
+	private GUIStyle styleButtonOff;
+	private GUIStyle styleWarning;
+	private GUIStyle styleError;
 	public GUIStyle styleWindow;
 
     #region events
@@ -55,6 +73,14 @@
 		styleButton = new GUIStyle();
 		styleButton.alignment = TextAnchor.MiddleCenter;
 		styleButton.fontSize = 30;
+
+		styleButtonOff = new GUIStyle(styleButton);
+		styleButtonOff.normal.textColor = Color.gray;
+
+		styleWarning = new GUIStyle(style);
+		styleWarning.normal.textColor = new Color(0.8f, 0.4f, 0f);
+		styleError = new GUIStyle(style);
+		styleError.normal.textColor = Color.red;
 	}
 	
 	private void OnDestroy()
@@ -109,12 +135,23 @@
 	private void ConsoleWindow(int windowID) 
 	{
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+		int[] counts = new int[severityNames.Length];
         for (int i = 0; i < logs.Count; i++)
         {
-			string log = logs[i];
-			GUILayout.Label("" + log, style);
+			LogEntry entry = logs[i];
+			int group = (int)entry.severity;
+			// Hidden messages are counted too, so their filter button still reports them.
+			counts[group]++;
+			if(severityShown[group])
+			{
+				GUILayout.Label("" + entry.message, StyleFor(entry.severity));
+			}
 		}
 		GUILayout.EndScrollView();
+
+		// Has to come after the list: a tap changes how many labels the list draws, and IMGUI
+		// expects the same controls until the next layout pass.
+		DrawSeverityFilters(counts);
 		
 		GUILayout.BeginHorizontal();
 		
@@ -133,16 +170,62 @@
 
         if (GUILayout.Button(saveToFile, styleButton, GUILayout.Height(Screen.height / 10f)))
         {
-            // Overwrites LogDump.txt in the persistent data folder, one line per stored message.
-            System.IO.File.WriteAllLines(Application.persistentDataPath + "/LogDump.txt", this.logs.ToArray());
+            // Overwrites LogDump.txt in the persistent data folder, one line per stored message,
+            // including messages the filters hide.
+            System.IO.File.WriteAllLines(Application.persistentDataPath + "/LogDump.txt", this.logs.ConvertAll(entry => entry.message).ToArray());
         }
 		
 		GUILayout.EndHorizontal();
 	}
 	
+	// One button per severity with its message count; a tap hides or shows that severity.
+	private void DrawSeverityFilters(int[] counts)
+	{
+		GUILayout.BeginHorizontal();
+		for (int i = 0; i < severityNames.Length; i++)
+		{
+			GUIStyle filterStyle = severityShown[i] ? styleButton : styleButtonOff;
+			string label = severityNames[i] + " (" + counts[i] + ")";
+			if(GUILayout.Button(label, filterStyle, GUILayout.Height(Screen.height/10f)))
+			{
+				severityShown[i] = !severityShown[i];
+			}
+		}
+		GUILayout.EndHorizontal();
+	}
+
+	private GUIStyle StyleFor(Severity severity)
+	{
+		switch(severity)
+		{
+			case Severity.Warning:
+				return styleWarning;
+			case Severity.Error:
+				return styleError;
+			default:
+				return style;
+		}
+	}
+
+	private static Severity SeverityOf(LogType type)
+	{
+		switch(type)
+		{
+			case LogType.Warning:
+				return Severity.Warning;
+			case LogType.Error:
+			case LogType.Assert:
+			case LogType.Exception:
+				return Severity.Error;
+			default:
+				return Severity.Log;
+		}
+	}
+
 	private void HandleLog(string message, string stackTrace, LogType type) {
 		// Only the text before a "Stack Trace:" marker is kept. A marker at index 0 fails the > 0
-		// test, so that message is kept whole. The stackTrace and type arguments are not stored.
+		// test, so that message is kept whole. The type argument is stored as its severity group;
+		// the stackTrace argument is not stored.
 		int index = message.IndexOf("Stack Trace:");
 		if (index > 0)
 		{
@@ -154,7 +237,7 @@
 		{
 			this.logs.RemoveRange(0, 10);
 		}
-		this.logs.Add(message);
+		this.logs.Add(new LogEntry { message = message, severity = SeverityOf(type) });
 	}
 
     #endregion setters getters
